The league change window builds its star row twice, once for sub-leagues and once for other league changes, with the same spawning and gold-painting code. The sub-league path also works out which stars changed through mirrored conditions, collects them in a temporary list and compares the old and new counts again before animating. A change to how stars look or are spawned must be repeated by hand, and the two copies can drift apart. Make the star handling exist once and make the choice of animated stars easy to read. What the player sees must stay exactly the same.

The window has two paths, one for a sub-league and one for any other league change, and both start by filling PanelStarsMicroLeague. Each instantiates Star countSubLeague times, activates every copy, reads childCount, walks the children and gives the leading ones a white colour and the StarGold sprite. The only real difference is how many stars count as leading: countNewSub in a sub-league and countOldSub otherwise. Everything else is a second copy of the same code.

That duplication is the main thing I want gone. If someone changes how a gold star is painted, or what happens to a freshly spawned star, they have to notice that the other path needs the same treatment. Nothing in the code links the two loops, and a slip would only show up in one kind of league change, which is easy to miss when checking by eye.

The second awkward part is how the sub-league path decides what to animate. Inside the painting loop it compares countNewSub with countOldSub, then tests the index against bounds written with minus one on both sides, once for gained stars and once mirrored for lost ones. The matches go into changingStarsList. Afterwards come a check for a null or empty list, a check for equal counts, and the same greater-than comparison again to choose between two foreach loops.

Read carefully, those two mirrored conditions describe one idea. For a gain, an index qualifies when it is greater than countOldSub - 1 and at most countNewSub - 1, which for integers means from countOldSub up to but excluding countNewSub. For a loss it is the same with the roles swapped. So the changed stars are always the half-open range from the smaller count to the larger one, and the direction only matters for which animation they get.

I therefore put the row building into one private method, BuildStars, which takes the number of stars to spawn and the number to paint gold. Each path calls it with countSubLeague and its own gold count. The note that childCount includes children already in the panel moves there too, because that is where the fact matters. The loop stops at whichever comes first, the number of children or the gold count, so it paints the same children as the present test inside a full walk.

For the animation I compute firstChanged and endChanged with Mathf.Min and Mathf.Max and loop straight over that range. The bodies that start ColorSwitch and ScaleBlinkSwitch keep their stage lists and sprites; they just become the two arms of an if inside one loop, instead of two foreach loops inside an if. The temporary list has no purpose once the range is known, so it goes.

Take an old count of 1 and a new count of 3 with five stars in the panel. Today indices 0, 1 and 2 are painted gold, and the gain condition adds indices 1 and 2 to the list, which then run StartMiddle and MiddleEnd. With the new lines BuildStars paints 0, 1 and 2, firstChanged is 1, endChanged is 3, isGained is true, and the loop visits 1 and 2 with the same stages.

Now reverse it: old 3, new 1, again with five stars. Today only index 0 is painted gold, and the loss condition collects 1 and 2. Under the new lines the range is again 1 up to 3 but isGained is false, so the same two stars take the reversed stages. With both counts at 2 the list is empty today and the code returns; in the new form firstChanged and endChanged are both 2 and the loop never runs. That covers both early returns without a special case.

The clamping needs care. The present walk starts at index 0 and ends at childCount, so counts outside that span simply never match. If I started the new loop at the raw minimum, a negative count would reach GetChild with a negative index and throw where nothing throws today. Hence the lower bound is at least 0 and the upper bound is at most countStars. With old 4, new 7 and five children, the present code animates only index 4, and the new range, 4 up to 5, does the same.

Order matters slightly as well. Today every gold star is painted before any animation starts, since the list is consumed only after the walk. Calling BuildStars first and looping over the changed range second keeps that order, so a ColorSwitch that reads or overrides the image colour still starts from the same state.

One tempting step further is to hoist the stage lists into shared static fields, since a new List is allocated for each star. I leave that alone. StartSwitch receives the list, and it may well keep it or consume it as stages finish; that would have to be checked in those components first. Sharing one list between stars would then turn a tidy-up into a behaviour change, and the allocation is trivial for a row of stars.

Both paths also set ImageNewRankIcon to the same fully transparent white. I move that next to the assignment of its sprite, so it is stated once for both cases. In the non-sub-league path it currently happens after the sequence object is created but before the current icon's colour is prepared; doing it a little earlier within the same synchronous call makes no visible difference, as no frame is drawn in between. The comment there explains why it applies to both paths.

I considered merging the two paths completely, with one BuildStars call ahead of the branch and a conditional picking the gold count. That would save a line but hide the one meaningful difference, that a league change outside a sub-league shows the old count. Keeping a call in each branch lets the existing comment stay beside the argument it explains. The lobby scene manager opens this window through Open, and nothing about that call or its parameters needs to change.

A test should pin down the star states rather than the structure. Worth covering are a gain from 1 to 3, a loss from 3 to 1, equal counts, a count larger than the number of children, and the non-sub-league case where only countOldSub stars are gold. For each it should check which indices carry StarGold and which had their switches started. A panel that already holds a child before the stars are spawned is a good extra case, because that child counts towards the indices both now and afterwards.

@@ -50,6 +50,9 @@
 			InfoText.text = inputData.InfoText;
 			ImageRankIcon.sprite = inputData.ImageCurrentLeague;
 			ImageNewRankIcon.sprite = inputData.ImageNewLeague;
+			// The new rank icon starts fully transparent: a sub-league changes only the stars, and
+			// otherwise the sequence below fades the icon in.
+			ImageNewRankIcon.color = new Color(1, 1, 1, 0);
 
 			if (ButtonContinueText != null)
 			{
@@ -60,71 +63,28 @@
 
 			if (inputData.IsSubLeague)
 			{
-				// The new rank icon stays fully transparent in the sub-league branch, because only
-				// the stars change.
-				ImageNewRankIcon.color = new Color(1, 1, 1, 0);
-				// Each copy of the Star template is activated, so the template can stay inactive.
-				for (int i = 0; i < inputData.countSubLeague; i++)
-				{
-					Instantiate(Star, PanelStarsMicroLeague).SetActive(true);
-				}
+				// The row shows the new count at once; the animated stars below then show the move
+				// from the old count.
+				BuildStars(inputData.countSubLeague, inputData.countNewSub);
 
-				// childCount counts every child of the panel, including any that were there before
-				// this loop.
 				int countStars = PanelStarsMicroLeague.childCount;
-				List<Transform> changingStarsList = new List<Transform>();
-				for (int i = 0; i < countStars; i++)
+				// Stars from the smaller count up to the larger one change state. With old = 1 and
+				// new = 3, indices 1 and 2 are gained; with old = 3 and new = 1, they are lost.
+				// Equal counts leave the range empty, so nothing is animated.
+				bool isGained = inputData.countNewSub > inputData.countOldSub;
+				int firstChanged = Mathf.Max(0, Mathf.Min(inputData.countOldSub, inputData.countNewSub));
+				int endChanged = Mathf.Min(countStars, Mathf.Max(inputData.countOldSub, inputData.countNewSub));
+				for (int i = firstChanged; i < endChanged; i++)
 				{
 					Transform star = PanelStarsMicroLeague.GetChild(i);
-					// Stars below countNewSub are set to gold at once; the animated stars below
-					// then show the move from the old count.
-					if (i < inputData.countNewSub)
-					{
-						Image image = star.GetComponent<Image>();
-						image.color = Color.white;
-						image.sprite = StarGold;
-					}
-
-					// Picks the stars whose state differs between the counts. With old = 1 and new
-					// = 3, indices 1 and 2 are gained; with old = 3 and new = 1, indices 1 and 2
-					// are lost.
-					if (inputData.countNewSub > inputData.countOldSub)
-					{
-						if (i > inputData.countOldSub - 1 && i <= inputData.countNewSub - 1)
-						{
-							changingStarsList.Add(star);
-						}
-					}
-					else
-					{
-						if (i <= inputData.countOldSub - 1 && i > inputData.countNewSub - 1)
-						{
-							changingStarsList.Add(star);
-						}
-					}
-				}
-
-				// When no star changes, the method returns with no animation, leaving the stars as
-				// set above.
-				if (changingStarsList == null || changingStarsList.Count == 0)
-					return;
-
-				if (inputData.countNewSub == inputData.countOldSub)
-					return;
-
-				if (inputData.countNewSub > inputData.countOldSub)
-				{
-					foreach (Transform star in changingStarsList)
+					if (isGained)
 					{
 						// Gained stars run the forward stage order and end on the gold sprite.
 						star.GetComponent<ColorSwitch>().StartSwitch(new List<StageSwitch> {StageSwitch.StartMiddle, StageSwitch.MiddleEnd});
 						star.GetComponent<ScaleBlinkSwitch>().StartSwitch(new List<StageSwitch> {StageSwitch.StartMiddle, StageSwitch.MiddleEnd});
 						star.GetComponent<Image>().sprite = StarGold;
 					}
-				}
-				else
-				{
-					foreach (Transform star in changingStarsList)
+					else
 					{
 						// Lost stars run the stages in reverse, with an extra StartEnd scale
 						// stage, and end on the empty sprite.
@@ -136,28 +96,11 @@
 			}
 			else
 			{
-				for (int i = 0; i < inputData.countSubLeague; i++)
-				{
-					Instantiate(Star, PanelStarsMicroLeague).SetActive(true);
-				}
-
-				int countStars = PanelStarsMicroLeague.childCount;
-				for (int i = 0; i < countStars; i++)
-				{
-					Transform star = PanelStarsMicroLeague.GetChild(i);
-					// Outside a sub-league, only the old count is shown as gold.
-					if (i < inputData.countOldSub)
-					{
-						Image image = star.GetComponent<Image>();
-						image.color = Color.white;
-						image.sprite = StarGold;
-					}
-
-				}
+				// Outside a sub-league, only the old count is shown as gold.
+				BuildStars(inputData.countSubLeague, inputData.countOldSub);
 
 				Sequence seq = DOTween.Sequence();
 
-				ImageNewRankIcon.color = new Color(1, 1, 1, 0);
 				Color currentIconColor = ImageRankIcon.color;
 				currentIconColor.a = 1;
 				ImageRankIcon.color = currentIconColor;
@@ -190,6 +133,28 @@
 
 				seq.Play();
 			}
+		}
+	}
+
+	/// <summary> Adds stars to the panel and shows the leading ones as gold. </summary>
+	/// <param name="count">Number of stars to add. </param>
+	/// <param name="countGold">Number of leading stars shown as gold. </param>
+	private void BuildStars(int count, int countGold)
+	{
+		// Each copy of the Star template is activated, so the template can stay inactive.
+		for (int i = 0; i < count; i++)
+		{
+			Instantiate(Star, PanelStarsMicroLeague).SetActive(true);
+		}
+
+		// childCount counts every child of the panel, including any that were there before the
+		// loop above.
+		int countStars = PanelStarsMicroLeague.childCount;
+		for (int i = 0; i < countStars && i < countGold; i++)
+		{
+			Image image = PanelStarsMicroLeague.GetChild(i).GetComponent<Image>();
+			image.color = Color.white;
+			image.sprite = StarGold;
 		}
 	}
 
